Labels fall back to showing their raw markup, tags and all, far too easily. Any ordinary HTML habit that is not well-formed XML throws the whole text into the unstyled fallback: a bare `<br>`, a stray `&` as in "Tom & Jerry", or a named entity such as `&nbsp;`. So does a `<font>` whose size or color cannot be read. Separately, `size="+1"` is taken as the absolute size 1, and an unknown color name makes the text invisible. Everyday HTML-style input should render styled. Font attributes that cannot be understood should be ignored rather than ruin the label.

Today the constructor wraps the input in an html element and hands it straight to `XmlDocument.LoadXml`. Anything that is valid HTML but not valid XML makes that call throw. The catch then sets `DisplayText` to the original markup and adds a single unstyled fragment covering all of it. The control therefore shows the angle brackets literally. Three inputs are common in label text and all take this path: a bare `<br>` with no closing tag, an ampersand not followed by an entity (as in "Tom & Jerry" or a query string inside an href), and the HTML named entities such as `&nbsp;`, `&copy;` or `&mdash;` that XML does not define.

Take `<b>Tom & Jerry</b>` as an example. LoadXml rejects the bare ampersand. DisplayText becomes `<b>Tom & Jerry</b>` as one plain fragment, and NumberOfLinks is 0. The user sees the tags on screen.

The second group of failures is inside `ParseNodes`, in the `font` case. The size attribute goes through `int.Parse`. Its own comment admits that a non-numeric size throws and sends the whole label into the same fallback. The color goes through `ParseColor`, which also uses `int.Parse` for anything starting with '#', so `#ZZZ` throws too. Two other cases do not throw but give wrong results. `int.Parse("+1")` returns 1, so the HTML relative size `+1` becomes the absolute size 1, and `-1` becomes -1. `Color.FromName` with a name it does not know returns a color with zero ARGB, which is fully transparent, so `<font color="bogus">` makes its text invisible. A three-digit hex such as `#F00` parses as 0xF00, a dark green, rather than red.

There are two possible directions. I could parse the markup myself instead of through XmlDocument, or I could make the input acceptable to XML before loading and make the attribute handling tolerant. A hand-written HTML tokenizer would be a much bigger and riskier rewrite of a class whose tree walk works well. The failures that matter have a small, known shape, so I will fix the input up front and leave the XmlDocument walk as it is. A new normalisation step runs on `html` before it is wrapped. The fallback still receives the untouched original `html`, so what it shows for truly broken markup does not change.

The normalisation has two parts. The first rewrites a `<br>` (optionally with whitespace before the '>', and case-insensitive) into `<br/>`. A negative lookahead skips it when a closing `</br>` follows, because `<br></br>` already loads today and must keep working. An existing `<br/>` does not match because of the '/', so it stays as it is. The second part handles every ampersand with one regex. The regex matches a '&' and, optionally, a decimal reference, a hex reference or a name, followed by ';'. The evaluator then decides by case. A bare '&' becomes `&amp;`. Numeric references and the five XML-defined names stay as they are. A name found in a small table of common HTML entities becomes the matching numeric reference, so `&nbsp;` turns into `&#160;`. Any other name is escaped as `&amp;name;`, so it shows literally, the way a browser shows an unknown entity. This runs over attribute values as well, which is what we want. `href="a?x=1&y=2"` now loads with the href value `a?x=1&y=2` instead of failing.

I am accepting one limitation. Comment and CDATA content is taken literally by XML, and the tree walk probably renders comments as text. An ampersand inside those regions would therefore appear as `&amp;`. Excluding those regions would need a real tokenizer, and such content in a label is rare.

On the attribute side, `ParseColor` becomes `TryParseColor`, which returns false instead of throwing. It trims the value and expands three-digit shorthand by doubling each digit. It uses `int.TryParse` with `NumberStyles.HexNumber`, and it still forces alpha to 255, so `#FF0000` still gives 0x00FF0000 and then opaque red, as the old comment described. For names it accepts the result of `Color.FromName` only when `IsKnownColor` is true, which rejects the transparent placeholder. A new `TryParseFontSize` accepts an optional leading sign. A signed value is treated as relative to `HtmlStatistics.DefaultFontSize`, which matches how `big` and `small` already push `DefaultFontSize + 1` and `DefaultFontSize - 1`. An unsigned value stays absolute. Anything unparseable returns false. I parse with the invariant culture so that a culture's negative sign cannot change the outcome.

Skipping a push on bad input breaks the current balancing scheme. Today the pop switch repeats the same `IsNullOrEmpty` checks as the push switch, and that only balances because every non-empty attribute was pushed or had already thrown. If a non-empty size is now ignored, an unconditional `IsNullOrEmpty` check in the pop would pop an entry belonging to an outer font, or underflow the stack. So each element records what it actually pushed in three locals, `pushedSize`, `pushedFace` and `pushedColor`, declared just before the push switch, and the `font` case of the pop switch tests those flags. `big`, `small` and `a` always push, so they keep their unconditional pops. The comment above the recursion claims the checks are repeated, and I am rewriting it to describe the flags. The `int.Parse` comment in the push block goes away, because a bad size no longer reaches the constructor's catch.

Now the example again. `<b>Tom & Jerry</b>` is normalised to `<b>Tom &amp; Jerry</b>`. It loads, and a single bold fragment "Tom & Jerry" appears at offset 0 with length 11. DisplayText is "Tom & Jerry". A second case is `ab<br>c`. Today it falls back with DisplayText `ab<br>c`. After the change it becomes `ab<br/>c` and yields fragments at 0 (length 2), 2 (length 1) and 3 (length 1), the same as the `<br/>` example in the existing comment. For `<font size="+1">x</font>`, today's code pushes 1. The new code pushes `DefaultFontSize + 1`, the same size `<big>` produces. `<font size="huge" color="red">x</font>` no longer falls back. The size is ignored, red is pushed, and the pop removes only the color.

Some things do not change. Element names are still matched case-sensitively by the switches, so `<B>` remains an unknown element. Only `<BR>` gains anything from the case-insensitive regex, because it is rewritten to lowercase. Markup that is still not well-formed after normalisation, such as unclosed `<b>` or mismatched tags, still goes to the existing fallback, and the catch in `ParseNodes` still clears the fragments and NumberOfLinks before rethrowing. A null `html` used to load as an empty document, because string concatenation treats null as empty. The normaliser returns an empty string for null or empty input so that this stays true and the regex never sees null.

The only caller parses `this.Text` with the control's font and then reads `DisplayText` and looks fragments up by display offset. Nothing in the public surface changes: `Parse`, `DisplayFragments`, `DisplayText` and `NumberOfLinks` keep their names and meaning. The visible difference is that more inputs render styled. The imports gain `System.Collections.Generic` for the entity table and `System.Text.RegularExpressions` for the two patterns. The header comment gains a sentence about the normalisation and the tolerant font attributes.

Tests should pin down several things. A bare ampersand and `&nbsp;` inside a `<b>` produce one fragment whose text contains '&' and U+00A0. `ab<br>c`, `ab<br/>c` and `ab<br></br>c` all give DisplayText "ab\nc". An unknown entity such as `&foo;` renders literally. An href containing '&' keeps the link, with NumberOfLinks equal to 1. A bad size or color inside a font nested in another font leaves the outer style intact for text after the inner element. `#F00` and `#FF0000` give the same color. A name that is not a color does not push anything. Genuinely malformed input such as `<b>x` still produces the single raw fallback fragment.

@@ -4,11 +4,15 @@
  * formatting tags raise counters or push stack entries before their children are visited, and undo
  * them afterwards. Each text node or br becomes a HypertextDisplayFragment whose offset points
  * into the concatenated DisplayText. If any exception occurs, the whole input becomes one unstyled
- * fragment. Dispose releases the fonts held by the fragments.
+ * fragment. Before loading, bare br tags, stray ampersands and common HTML named entities are
+ * rewritten into well-formed XML, and font attributes that cannot be understood are ignored rather
+ * than failing the parse. Dispose releases the fonts held by the fragments.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Sollaza.Controls
@@ -32,7 +36,9 @@
                 // Wrapping the input in an html element gives XML the single root it needs, so
                 // several top-level tags or bare text can be loaded. PreserveWhitespace keeps the
                 // spaces between tags as nodes, so they appear in the display text.
-                document.LoadXml("<html>" + html + "</html>");
+                // NormalizeMarkup first rewrites the HTML habits that XML rejects, so they render
+                // instead of sending the whole text to the fallback below.
+                document.LoadXml("<html>" + NormalizeMarkup(html) + "</html>");
                 var htmlStatistics = new HtmlStatistics(baseFont);
                 ParseNodes(document.ChildNodes, htmlStatistics);
             }
@@ -46,6 +52,45 @@
             }
         }
 
+        // HTML entities that XML does not define, mapped to their code points.
+        private static readonly Dictionary<string, int> HtmlEntities = new Dictionary<string, int> {
+            { "nbsp", 160 }, { "copy", 169 }, { "reg", 174 }, { "trade", 8482 },
+            { "laquo", 171 }, { "raquo", 187 }, { "middot", 183 }, { "deg", 176 },
+            { "times", 215 }, { "bull", 8226 }, { "hellip", 8230 }, { "ndash", 8211 },
+            { "mdash", 8212 }, { "lsquo", 8216 }, { "rsquo", 8217 }, { "ldquo", 8220 },
+            { "rdquo", 8221 }, { "euro", 8364 }
+        };
+
+        private static readonly Regex AmpersandRegex = new Regex("&(?:(#[0-9]+|#[xX][0-9a-fA-F]+|[A-Za-z][A-Za-z0-9]*);)?");
+
+        // A bare <br> becomes <br/>; <br/> and <br></br> already load and are left alone.
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\s*>(?!\s*</br\s*>)", RegexOptions.IgnoreCase);
+
+        private static string NormalizeMarkup(string html) {
+            if (string.IsNullOrEmpty(html)) {
+                return string.Empty;
+            }
+            string normalized = LineBreakRegex.Replace(html, "<br/>");
+            return AmpersandRegex.Replace(normalized, EscapeAmpersand);
+        }
+
+        private static string EscapeAmpersand(Match match) {
+            if (!match.Groups[1].Success) {
+                // A bare ampersand, as in "Tom & Jerry" or a query string.
+                return "&amp;";
+            }
+            string name = match.Groups[1].Value;
+            if (name[0] == '#' || name == "amp" || name == "lt" || name == "gt" || name == "quot" || name == "apos") {
+                return match.Value;
+            }
+            int codePoint;
+            if (HtmlEntities.TryGetValue(name, out codePoint)) {
+                return "&#" + codePoint.ToString(CultureInfo.InvariantCulture) + ";";
+            }
+            // Unknown names are shown literally, as a browser would.
+            return "&amp;" + name + ";";
+        }
+
         private void ParseNodes(XmlNodeList htmlNodes, HtmlStatistics htmlStatistics) {
             try {
                 foreach (XmlNode node in htmlNodes) {
@@ -53,6 +98,11 @@
                     // falls through to the else branches. An empty element such as <b/> or <a></a>
                     // yields no text and does not count as a link.
                     if (node.ChildNodes.Count > 0) {
+                        // Records what this element pushed, so the pop below undoes exactly that
+                        // even when an attribute was ignored as invalid.
+                        bool pushedSize = false;
+                        bool pushedFace = false;
+                        bool pushedColor = false;
                         switch (node.Name) {
                             case "b":
                             case "strong":
@@ -81,17 +131,21 @@
                                 htmlStatistics.AnchorIdStack.Push(((XmlElement)node).GetAttribute("id"));
                                 break;
                             case "font":
-                                if (!string.IsNullOrEmpty(((XmlElement)node).GetAttribute("size"))) {
-                                    // int.Parse throws on a non-numeric size. That exception
-                                    // reaches the constructor's catch, which replaces the whole
-                                    // result with the plain-text fallback.
-                                    htmlStatistics.FontSizeStack.Push(int.Parse(((XmlElement)node).GetAttribute("size")));
+                                // A size or color that cannot be understood is ignored, so the
+                                // element keeps whatever style its ancestors set.
+                                int fontSize;
+                                if (TryParseFontSize(((XmlElement)node).GetAttribute("size"), out fontSize)) {
+                                    htmlStatistics.FontSizeStack.Push(fontSize);
+                                    pushedSize = true;
                                 }
                                 if (!string.IsNullOrEmpty(((XmlElement)node).GetAttribute("face"))) {
                                     htmlStatistics.FontFaceStack.Push(((XmlElement)node).GetAttribute("face"));
-                                }
-                                if (!string.IsNullOrEmpty(((XmlElement)node).GetAttribute("color"))) {
-                                    htmlStatistics.ForeColorStack.Push(ParseColor(((XmlElement)node).GetAttribute("color")));
+                                    pushedFace = true;
+                                }
+                                Color foreColor;
+                                if (TryParseColor(((XmlElement)node).GetAttribute("color"), out foreColor)) {
+                                    htmlStatistics.ForeColorStack.Push(foreColor);
+                                    pushedColor = true;
                                 }
                                 break;
                             case "big":
@@ -102,8 +156,8 @@
                                 break;
                         }
                         // Recursing between the push and the pop means every descendant's fragment
-                        // sees this element's style. The pop switch repeats the same attribute
-                        // checks as the push switch, which keeps the stacks balanced.
+                        // sees this element's style. The pop switch tests the pushed flags set by
+                        // the push switch, which keeps the stacks balanced.
                         ParseNodes(node.ChildNodes, htmlStatistics);
                         switch (node.Name) {
                             case "b":
@@ -132,13 +186,13 @@
                                 htmlStatistics.AnchorIdStack.Pop();
                                 break;
                             case "font":
-                                if (!string.IsNullOrEmpty(((XmlElement)node).GetAttribute("size"))) {
+                                if (pushedSize) {
                                     htmlStatistics.FontSizeStack.Pop();
                                 }
-                                if (!string.IsNullOrEmpty(((XmlElement)node).GetAttribute("face"))) {
+                                if (pushedFace) {
                                     htmlStatistics.FontFaceStack.Pop();
                                 }
-                                if (!string.IsNullOrEmpty(((XmlElement)node).GetAttribute("color"))) {
+                                if (pushedColor) {
                                     htmlStatistics.ForeColorStack.Pop();
                                 }
                                 break;
@@ -172,15 +226,50 @@
             }
         }
 
-        private static Color ParseColor(string colorString) {
-            if (colorString.StartsWith("#")) {
+        /// <summary>
+        /// Reads an HTML font size. A signed value such as "+1" or "-1" is relative to the default
+        /// size, as with big and small; an unsigned value is absolute.
+        /// </summary>
+        private static bool TryParseFontSize(string sizeString, out int size) {
+            size = 0;
+            if (string.IsNullOrEmpty(sizeString)) {
+                return false;
+            }
+            string trimmed = sizeString.Trim();
+            bool relative = trimmed.StartsWith("+") || trimmed.StartsWith("-");
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            size = relative ? HtmlStatistics.DefaultFontSize + value : value;
+            return true;
+        }
+
+        private static bool TryParseColor(string colorString, out Color color) {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(colorString)) {
+                return false;
+            }
+            string trimmed = colorString.Trim();
+            if (trimmed.StartsWith("#")) {
+                string hex = trimmed.Substring(1);
+                if (hex.Length == 3) {
+                    // Shorthand such as "#F00" doubles each digit, giving "#FF0000".
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                }
                 // The hex digits after '#' are parsed into an int, and the alpha is forced to 255.
                 // For example, "#FF0000" parses to 0x00FF0000, which has zero alpha, and becomes
                 // opaque red.
-                return Color.FromArgb(255, Color.FromArgb(int.Parse(colorString.Substring(1), NumberStyles.HexNumber)));
-            } else {
-                return Color.FromName(colorString);
-            }
+                int argb;
+                if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb)) {
+                    return false;
+                }
+                color = Color.FromArgb(255, Color.FromArgb(argb));
+                return true;
+            }
+            color = Color.FromName(trimmed);
+            // FromName returns a fully transparent color for names it does not know.
+            return color.IsKnownColor;
         }
 
         /// <summary>
